Storing an average rate for a currency, bank and valuation date always overwrites whatever is already recorded for that key. A caller that only wants to fill in a missing rate has no way to say so, and a rate entered earlier is silently replaced. Nor can the caller tell afterwards whether a rate was stored.

Let the caller ask for an existing record to be left completely untouched, with a record still created when none exists. After the run, the caller should be able to see whether anything was written. Callers that ask for nothing must keep today's overwriting behaviour.

The job of this class is narrow: take the parent's `v_kurs`, look up the record for one currency, bank and date, and store the rate. DataInitialize already distinguishes the two situations that matter, because it asks `HasRow(0)` and either reads the existing row into the buffer or fills a new record with defaults. That knowledge is used for the branch and then thrown away.

The consequence shows in RowFinalize. It assigns `parent.v_kurs` to `KursSredni` without any condition, and its comment says plainly that the parent's rate replaces a rate read from an existing row. The loop then calls `Write` for each mode flag that is set. So "add the rate if it is missing" and "put this rate in regardless" are the same operation today, and only the second meaning is available.

Take the example the comment itself uses. The stored row holds 4.10 and `v_kurs` is 4.25. Under the present code the buffer is loaded with 4.10, RowFinalize turns it into 4.25, and 4.25 is what gets written. For a correction that is right. For a pass that should only close gaps it destroys the earlier figure, and nothing on the object says that it happened.

I want a choice that belongs to the caller, so I add a public property, `KeepStoredRate`, which is false unless someone sets it. The parent obtains the task through `Dopisz.Provide(this)` and then calls `Run`, so there is a natural moment between the two to set it. A property leaves the `Provide` call as it is, and a caller that never mentions it keeps the overwriting behaviour.

The decision needs two facts together: the caller asked to keep, and a row was really found. I store the result of `HasRow(0)` in a private field, `storedRowFound`, and branch on that field, so the remembered answer and the branch taken cannot disagree. A small private property, `KeepsStoredRow`, combines the two facts, so that RowFinalize and the loop ask the same question in the same words.

With the option set and 4.10 stored, RowFinalize returns before touching `KursSredni`, the buffer still holds 4.10, and the loop does not write. With the option set and no row for that key, `storedRowFound` is false, so RowFinalize assigns 4.25 and the record is written as it would be today. With the option unset, both cases go through the assignment and the write exactly as now.

It would be tempting to skip only the assignment in RowFinalize and let the loop write the unchanged buffer. I don't want that. It would still send a write for a row the caller asked to have left alone, and whether that is harmless depends on how the table class treats an unchanged buffer, which I would have to check. Not calling `Write` at all is the only version that keeps the promise on its own terms.

Skipping only the write and leaving the assignment in place has the opposite flaw. The record would be safe, but the public buffer would show 4.25 while the table holds 4.10. Anyone looking at `tableZP_Kursy_walutLink0` after the run would get a rate that was never stored. Guarding both steps keeps the buffer's rate in line with the row it was read from.

The four mode blocks all need the same guard. Repeating the condition in each would be easy to get wrong later, and wrapping them in one more level makes the loop harder to read. I move them into a private method, `WriteRow`, with their order and mode checks unchanged, and the loop calls it under a single condition. The call to `executionControl.ApplicationEvents()` stays outside that condition, so a kept row still lets the application process its events.

The caller also needs the outcome, since "kept" and "written" otherwise look identical from outside. `RateWritten` is publicly readable and set only by this class. I set it to true right after each `Write` call rather than once at the top of `WriteRow`, so it stays false if no mode flag happens to be active, and it is never set by a write that throws. It reports that `Write` was called and returned, not more than that.

Both pieces of state have to start clean, because the same instance may be run more than once. `Run` clears `storedRowFound` and `RateWritten` before the database is prepared. Without that, a first run that writes followed by a second run that keeps would still report a write. I do not clear `RateWritten` at termination, since `Run` ends by terminating and the answer would be gone before the caller could read it.

One edge deserves a clear decision: what counts as stored. I take any row found for the key, whatever its average rate is. A row whose `KursSredni` is zero is therefore kept as well when the option is on. Treating zero as missing would be a business rule that nothing here supports, and it would weaken the plain statement that an existing record is left untouched. The comment on the option says "row", not "non-zero rate", for this reason.

A test should pin four cases with `v_kurs` at 4.25: an existing 4.10 and no row at all, each with the option off and on. Off must give 4.25 stored both times and `RateWritten` true. On must leave 4.10 in the table and in the buffer with `RateWritten` false, and must create a 4.25 record with `RateWritten` true when the key is absent. In the kept case the test should compare every column of the row, not just the average.

A fifth check should run one instance twice with the option on, starting from an empty key. The first run creates the record and reports a write; the second finds it, keeps it and reports none, even if `v_kurs` has changed to 4.30 in between. That covers the reset in `Run` as well as the guard. The opening comment also has to change, because it says the parent's rate always goes into `KursSredni` and that the loop itself does the writing, and neither remains the whole truth.

@@ -4,8 +4,10 @@
  * bank come from that parent's own parent. InitDatabase must run before the row loop, because
  * DataInitialize queries only when the data source exists. DataInitialize filters on an exact
  * currency, bank and date, then either reads the existing row or fills a new record with defaults.
- * RowFinalize then puts the parent's rate into KursSredni, the loop writes the buffer in the
- * active modes, and Terminate drops the source and the identity.
+ * RowFinalize then puts the parent's rate into KursSredni, WriteRow writes the buffer in the
+ * active modes, and Terminate drops the source and the identity. With KeepStoredRate set, a row
+ * that already exists skips both RowFinalize's assignment and the write; RateWritten tells the
+ * caller afterwards whether anything was written.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,28 @@
 		/// </summary>
 		private DataEngine DataSource0tableZP_Kursy_walut;		
 
+		/// <summary>
+		/// Set by DataInitialize: true when the query found a row for the currency, bank and date.
+		/// </summary>
+		private bool storedRowFound;
+
+		/// <summary>
+		/// When true, a row that already exists is left untouched and only a missing one is added.
+		/// False by default, so the parent's rate replaces the stored one. Set it before Run.
+		/// </summary>
+		public bool KeepStoredRate { get; set; }
+
+		/// <summary>
+		/// True when the last Run wrote the record, false when it kept the stored row. It stays
+		/// readable after Terminate; the next Run clears it.
+		/// </summary>
+		public bool RateWritten { get; private set; }
+
+		private bool KeepsStoredRow
+		{
+			get { return KeepStoredRate && storedRowFound; }
+		}
+
 		public Dopisz() : base()
 		{
 			RegisterFields();
@@ -84,9 +108,48 @@
 		/* ----- Czynnosci w trakcie wiersza ----- */
 		private void RowFinalize()
 		{
+			// A kept row stays in the buffer with the rate that DataInitialize read.
+			if (KeepsStoredRow)
+			{
+				return;
+			}
+
 			// Runs after DataInitialize, so the parent's rate replaces any rate read from an
 			// existing row; a stored 4.10 with v_kurs 4.25 is written as 4.25.
 			tableZP_Kursy_walutLink0.KursSredni = parent.v_kurs;
+		}
+
+		private void WriteRow()
+		{
+			// Write is called once for each mode flag that is set, and every mode writes the same
+			// buffer.
+			/* ----- zapis danych dla trybu CREATE ----- */
+			if (executionControl.IsCreateMode)
+			{
+				tableZP_Kursy_walutLink0.Write();
+				RateWritten = true;
+			}
+
+			/* ----- modyfikacje danych dla trybu UPDATE ----- */
+			if (executionControl.IsUpdateMode)
+			{
+				tableZP_Kursy_walutLink0.Write();
+				RateWritten = true;
+			}
+
+			/* ----- zapis danych dla trybu SELECT ----- */
+			if (executionControl.IsSelectMode)
+			{
+				tableZP_Kursy_walutLink0.Write();
+				RateWritten = true;
+			}
+
+			/* ----- zapis danych dla trybu DELETE ----- */
+			if (executionControl.IsDeleteMode)
+			{
+				tableZP_Kursy_walutLink0.Write();
+				RateWritten = true;
+			}
 		}
 
 		private void InitDatabase()
@@ -105,6 +168,9 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The same instance may be run again, so nothing may carry over from the last run.
+			storedRowFound = false;
+			RateWritten = false;
 			InitDatabase();
 			
 			/* ----- uruchomienie głównej petli ----- */
@@ -114,30 +180,10 @@
 				// one.
 				RowFinalize();
 				
-				/* ----- zapis danych dla trybu CREATE ----- */
-				if (executionControl.IsCreateMode)
+				// A kept row is not written at all, not even with unchanged values.
+				if (!KeepsStoredRow)
 				{
-					// Write is called once for each mode flag that is set, and every mode writes
-					// the same buffer.
-					tableZP_Kursy_walutLink0.Write();
-				}
-				
-				/* ----- modyfikacje danych dla trybu UPDATE ----- */
-				if (executionControl.IsUpdateMode)
-				{
-					tableZP_Kursy_walutLink0.Write();
-				}
-				
-				/* ----- zapis danych dla trybu SELECT ----- */
-				if (executionControl.IsSelectMode)
-				{
-					tableZP_Kursy_walutLink0.Write();
-				}
-				
-				/* ----- zapis danych dla trybu DELETE ----- */
-				if (executionControl.IsDeleteMode)
-				{
-					tableZP_Kursy_walutLink0.Write();
+					WriteRow();
 				}
 				
 				executionControl.ApplicationEvents();
@@ -222,7 +268,8 @@
 			if (this.DataSource0tableZP_Kursy_walut != null)
 			{
 				/* sprawdzeni czy jest to rekord w pliku */
-				if (this.DataSource0tableZP_Kursy_walut.HasRow(0))
+				storedRowFound = this.DataSource0tableZP_Kursy_walut.HasRow(0);
+				if (storedRowFound)
 				{
 					// Only the first row of the result is read into the buffer, identity first.
 					DataRowView rowData0tableZP_Kursy_waluta = this.DataSource0tableZP_Kursy_walut.ReadRow(0);
